The three tweens that rotate the profile panels each repeat the same steps: move, reparent to the next slot, put the panel first, and set the VIP panel's x. Only the target and one number differ, so a future change to any step has to be made three times and can easily drift. I want this written once, with the behaviour unchanged.

When the local user first sits in a chair other than 3, `UserImageMove` rotates three profile panels. Each panel is tweened with `DOMove` over 0.1 seconds to the position its neighbour held. In its `OnComplete` it is reparented with `SelreriaChain.SetParent`, moved to sibling index 0, and its `VIP_Panel` gets a local position of x = ±77 and y = -96.3. The three blocks differ only in the profile object, the target position, the target user panel and the sign of the VIP x. The center-to-left block also does extra work after the VIP placement: it increments `moveCount` and, once the pass that finishes the sit completes, calls `GameHelper.SetPlayerCardMove`, hides `GameMaster.BlockPanel` and clears `GameInfo.isSit`. Because the shared part is copied three times, a change to the duration, the sibling index or the VIP y would have to be made in three places and kept in step by hand.

I plan a private helper that takes the profile, the target position, the target panel, the VIP x and an optional `TweenCallback`. It runs the tween and the three settle steps, then invokes the callback if one is given. The left and right panels pass no callback. The center panel passes the `moveCount` logic as its callback, so that logic still runs after the VIP placement, as it does now. I use `TweenCallback` because it already comes from DG.Tweening and is the delegate `OnComplete` expects, so no new import is needed. I considered passing only the VIP x and keeping the `DOMove(...).OnComplete` chains at the call sites, but then most of the duplication would stay.

The position parameter is a `Vector3`. That matches what `DOMove` takes, and a `Vector2` converts to it implicitly, so the values from `SelreriaChain.position` fit either way. The target-panel parameter is a `GameObject`. That is probably the type of `GameMaster.LeftUserPanel` and its siblings, because they are passed to `FindChild` and `SetParent` next to plain `GameObject` profiles, but I still need to confirm it when compiling. The "+77 on the right, -77 at center and left" comment moves to the call sites, where the values now appear.

The order of work has to stay the same. All three positions are still captured before any tween starts. The tweens still start in the order left, right, center. The chair 1 second pass below the tweens is untouched. For chair 2, the first pass today sends left to the right slot with VIP x 77, and the others go with -77. The center callback raises `moveCount` to 1, and since the chair is not 1 it releases the block panel and `isSit`. With the helper the same values reach the same calls, so the outcome is the same. For chair 1 the release still waits until the second center-to-left completion, when `moveCount` is 2.

A test running the coroutine for chair 2 should check that each profile ends under the expected panel at sibling index 0 with the right VIP x. For chair 1 it should check that `GameInfo.isSit` stays true until the second pass completes.

@@ -203,6 +203,21 @@
 
 
         /// <summary>
+        /// Tweens one profile panel to the target position, then makes it the first child of the
+        /// target user panel, sets its VIP panel's local x and runs onMoved if given.
+        /// </summary>
+        private void MoveProfile(GameObject profile, Vector3 targetPosition, GameObject targetPanel, float vipX, TweenCallback onMoved)
+        {
+            SelreriaChain.rectTransform(profile).DOMove(targetPosition, 0.1f).OnComplete(() =>
+            {
+                SelreriaChain.SetParent(profile, targetPanel);
+                SelreriaChain.SetSiblingIndex(profile, 0);
+                profile.transform.FindChild("VIP_Panel").localPosition = new Vector2(vipX, -96.3f);
+                if (onMoved != null) onMoved();
+            });
+        }
+
+        /// <summary>
         /// 자리회전 패널 이동
         /// </summary>
         /// <param name="player"></param>
@@ -220,26 +235,13 @@
             var rightPosition = SelreriaChain.position(rightUserProfile);
             var centerPosition = SelreriaChain.position(centerUserProfile);
 
-            SelreriaChain.rectTransform(leftUserProfile).DOMove(rightPosition, 0.1f).OnComplete(() =>
-            {
-                SelreriaChain.SetParent(leftUserProfile, GameMaster.RightUserPanel);
-                SelreriaChain.SetSiblingIndex(leftUserProfile, 0);
-                // After reparenting, the VIP panel's local x is mirrored per slot: +77 on the
-                // right, -77 at center and left.
-                leftUserProfile.transform.FindChild("VIP_Panel").localPosition = new Vector2(77f, -96.3f);
-            });
-            SelreriaChain.rectTransform(rightUserProfile).DOMove(centerPosition, 0.1f).OnComplete(() =>
-            {
-                SelreriaChain.SetParent(rightUserProfile, GameMaster.CenterUserPanel);
-                SelreriaChain.SetSiblingIndex(rightUserProfile, 0);
-                rightUserProfile.transform.FindChild("VIP_Panel").localPosition = new Vector2(-77f, -96.3f);
-            });
-
-            SelreriaChain.rectTransform(centerUserProfile).DOMove(leftPosition, 0.1f).OnComplete(() =>
-            {
-                SelreriaChain.SetParent(centerUserProfile, GameMaster.LeftUserPanel);
-                SelreriaChain.SetSiblingIndex(centerUserProfile, 0);
-                centerUserProfile.transform.FindChild("VIP_Panel").localPosition = new Vector2(-77f, -96.3f);
+            // After reparenting, the VIP panel's local x is mirrored per slot: +77 on the
+            // right, -77 at center and left.
+            MoveProfile(leftUserProfile, rightPosition, GameMaster.RightUserPanel, 77f, null);
+            MoveProfile(rightUserProfile, centerPosition, GameMaster.CenterUserPanel, -77f, null);
+
+            MoveProfile(centerUserProfile, leftPosition, GameMaster.LeftUserPanel, -77f, () =>
+            {
                 // Only the center-to-left tween counts, so moveCount rises once per pass.
                 moveCount++;
                 // Example: chair 2 finishes after the first pass with moveCount 1; chair 1 waits
